When a service is priced with customisations enabled, an operator's own values are ignored if the customer is empty or has no entry among the customised customers. The result falls to the price level or the standard values, even when a level is known and the operator has a value for it.

An operator's customised amount or percentage should apply whether or not the customer is registered. Customer values still come first, and a known level is still required. The annotations should show the operator lookup in these cases too. Results for registered customers must stay as they are.

The custom pricing step in GetPrestazione nests one question inside another. It first asks whether the customer is in Customers, and only inside that branch, once no customer value has been applied, does it look at the operator. The else branch for an unknown or empty customer only writes an annotation. Its comment says so plainly: such a customer skips operator values entirely and goes straight to the price level.

Nothing in the operator lookup needs the customer. It checks that operatorUsername is not empty, that Operators holds it and that level has a value, then calls FindByDateLevel with the operator's PersoList, a date and the level. No customer key goes in. The dependency comes from where the block sits, not from the data it reads, and that is the cause I want to remove.

The case matters when a level is available without a registered customer. Going by the summary of GetPrestazione, that should mean a forced level, since the other source is the customer's own level. ManagePrestazione hands forcedPriceLevel, the customer and the operator straight to GetPrestazione, so the combination can be requested. It also tests whether a customer key is missing from Customers, probably to load it first, but a customer without any customisation may well remain absent after that.

Take a non-percentage tariff, a forced level of 2, an empty customer and an operator called op1 with an item for level 2, valid on the date, whose PrezzoImporto is 40. Price level 2 itself has Importo 50. Today the else branch records that no custom for the customer was found, personalizzazioneFound stays false, and the price-level branch sets Importo to 50. The 40 is never considered, and no annotation hints that an operator value existed.

With the operator step standing on its own after the customer region, the same input still records the missing customer first. Then it finds op1's item, writes "Found custom for operator: op1", sets Importo to 40 and turns personalizzazioneFound true. The price-level branch is guarded by that flag for customeOperatorCustom, so it does not run and the 50 cannot overwrite the 40.

A second input shows what must not move. Suppose the customer is registered but has no dated custom value, with the same operator and level. The present code enters the customer branch, finds nothing, falls into the nested operator block and gives 40. The new code leaves the customer branch with personalizzazioneFound still false, reaches the operator step and gives 40 as well, with the same annotations in the same order. If the customer does have a value for the date, the flag is already true and the operator step is skipped, as it is now.

I considered copying the operator block into the else branch, which would leave the existing path untouched. That would give two copies of the same lookup, each with its own annotations, and they would drift the next time someone changes the matching rule. Moving the single block out one level expresses the precedence directly: customer first, then operator, then price level. It also flattens the nesting, because the flag check can join the other conditions.

I also considered dropping the level requirement, so that an operator could apply with no level at all. That goes further than needed. An operator item is tied to a Level, so without a level there is nothing to match against, and picking an arbitrary one would invent a price. I keep the HasValue test. It also makes the present fallback to level 1 inside the call pointless, since that branch can never be taken, so I pass level.Value directly.

The date handling stays as it is. The operator lookup uses the given date or, when there is none, DateTime.Now. For an unregistered customer with a forced level and no date, this means the operator value valid right now applies. That matches what already happens for registered customers, and the method summary already describes the fallback, so I see no reason to treat the new case differently.

While the block moves, the choice between amount and percentage deserves one home. The customer, operator and price-level steps each carry the same switch on TipoTariffa: percentuale sets Percentuale, anything else sets Importo. I put that rule in a small private static method taking the result and two decimals. It keeps the operator step short and ensures that the newly reachable path follows exactly the same rule as the other two.

The final fallback to the standard values follows the same rule, but I leave its switch alone. It copies from the properties that the class gets from Prestazione, and those may be nullable while the customised and level values are plain decimals. I would have to check their declarations before sending them through a method with decimal parameters, and the behaviour wanted here does not depend on it.

Some callers will notice the difference, and that is intended. MCalc asks for customeOperatorCustom, so a calculation with a forced level, an unregistered customer and a customised operator can now return the operator's value instead of the level's. The annotations gain an entry too. If op1 only has an item for level 3 while level 2 is forced, the log now says "Custom for operator op1 not found" before the level values are used, and Importo remains 50. Requests for calcValues do not enter the custom step, so this change does not reach them.

Several comments need to follow the code. The note saying that operator values are tried only for a customer present in Customers becomes false, as does the one about skipping straight to the price level. The summaries of GetPrestazione and PersOpe should state the rule as well: operator values depend on a level but not on a registered customer, and a dated customer value wins over them. Otherwise a reader could easily assume the old restriction.

A test should pin the first example with an empty customer and again with a non-empty key missing from Customers, expecting 40 both times. It should repeat it with a percentage tariff, checking that Percentuale receives the operator's figure. Further cases are a registered customer whose own dated value beats the operator, an operator item for another level falling back to 50, and no level at all leaving the operator unused. Checking the order of the annotations in the first case would also fix the precedence in the log.

@@ -136,8 +136,9 @@
         /// <summary>
         /// Builds a new Prestazione and only reads this instance. forcedPriceLevel beats the
         /// customer's level. A date is needed to pick the customer's level or custom values, while
-        /// operator values fall back to the current time. The level is resolved for every
-        /// dataToQuery value, even basic.
+        /// operator values fall back to the current time. Operator values also need a level, but
+        /// they apply even when the customer has no entry in Customers. The level is resolved for
+        /// every dataToQuery value, even basic.
         /// </summary>
         public Prestazione GetPrestazione(GePrestazioneDataLevelEnum dataToQuery, string iiSubjectTypeAndCode, string customerSubjectTypeAndCode, string operatorUsername, int? forcedPriceLevel, DateTime? date)
         {
@@ -298,18 +299,7 @@
                         if (pi != null)
                         {
                             pr.Annotations.Add(new AnnotationItem("GetPrestazione", AnnotationItem.KEY_MESSAGE, "Custom values for customer: " + customerSubjectTypeAndCode + " found"));
-                            // Percentage tariffs set only Percentuale, and every other TipoTariffa
-                            // sets only Importo. The operator, price-level and base branches use
-                            // the same split.
-                            switch (pr.TipoTariffa)
-                            {
-                                case TipoTariffaEnum.percentuale:
-                                    pr.Percentuale = pi.Percentuale;
-                                    break;
-                                default:
-                                    pr.Importo = pi.PrezzoImporto;
-                                    break;
-                            }
+                            SetImportoOrPercentuale(pr, pi.PrezzoImporto, pi.Percentuale);
                             personalizzazioneFound = true;
                         }
                         else
@@ -317,44 +307,33 @@
                             pr.Annotations.Add(new AnnotationItem("GetPrestazione", AnnotationItem.KEY_MESSAGE, "Custom values for customer: " + customerSubjectTypeAndCode + " not found"));
                         }
                     }
-                    if (!personalizzazioneFound)
-                    {
-                        #region cerco se c'è una personalizzazione per operatore
-                        // Operator values are tried only for a customer present in Customers, and
-                        // only with a resolved level, because items are matched by level as well
-                        // as by date.
-                        if (!string.IsNullOrEmpty(operatorUsername) && Operators.ContainsKey(operatorUsername) && level.HasValue)
-                        {
-                            PersOpe po = (PersOpe)Operators[operatorUsername];
-                            // A missing date falls back to DateTime.Now.
-                            PersOpe.PersoItem pi = PersOpe.PersoItem.FindByDateLevel(po.PersoList, date.HasValue ? date.Value : System.DateTime.Now, level.HasValue ? level.Value : 1);
-                            if (pi != null)
-                            {
-                                pr.Annotations.Add(new AnnotationItem("GetPrestazione", AnnotationItem.KEY_MESSAGE, "Found custom for operator: " + operatorUsername));
-                                switch (pr.TipoTariffa)
-                                {
-                                    case TipoTariffaEnum.percentuale:
-                                        pr.Percentuale = pi.Percentuale;
-                                        break;
-                                    default:
-                                        pr.Importo = pi.PrezzoImporto;
-                                        break;
-                                }
-                                personalizzazioneFound = true;
-                            }
-                            else
-                            {
-                                pr.Annotations.Add(new AnnotationItem("GetPrestazione", AnnotationItem.KEY_MESSAGE, "Custom for operator " + operatorUsername + " not found"));
-                            }
-                        }
-                        #endregion
-                    }
                 }
                 else
                 {
-                    // An unknown or empty customer skips operator values entirely and goes
-                    // straight to the price level.
+                    // An unknown or empty customer has no custom values of its own, but the
+                    // operator step below still runs.
                     pr.Annotations.Add(new AnnotationItem("GetPrestazione", AnnotationItem.KEY_MESSAGE, "Custom for customer " + customerSubjectTypeAndCode + " not found"));
+                }
+                #endregion
+                #region cerco se c'è una personalizzazione per operatore
+                // Customer values win over operator values. A resolved level is required, because
+                // operator items are matched by level as well as by date; for a customer missing
+                // from Customers that can only be a forced level.
+                if (!personalizzazioneFound && !string.IsNullOrEmpty(operatorUsername) && Operators.ContainsKey(operatorUsername) && level.HasValue)
+                {
+                    PersOpe po = (PersOpe)Operators[operatorUsername];
+                    // A missing date falls back to DateTime.Now.
+                    PersOpe.PersoItem pi = PersOpe.PersoItem.FindByDateLevel(po.PersoList, date.HasValue ? date.Value : System.DateTime.Now, level.Value);
+                    if (pi != null)
+                    {
+                        pr.Annotations.Add(new AnnotationItem("GetPrestazione", AnnotationItem.KEY_MESSAGE, "Found custom for operator: " + operatorUsername));
+                        SetImportoOrPercentuale(pr, pi.PrezzoImporto, pi.Percentuale);
+                        personalizzazioneFound = true;
+                    }
+                    else
+                    {
+                        pr.Annotations.Add(new AnnotationItem("GetPrestazione", AnnotationItem.KEY_MESSAGE, "Custom for operator " + operatorUsername + " not found"));
+                    }
                 }
                 #endregion
             }
@@ -372,15 +351,7 @@
                     if (lp != null)
                     {
                         pr.Annotations.Add(new AnnotationItem("GetPrestazione", AnnotationItem.KEY_MESSAGE, "Found values for price level:" + level.Value));
-                        switch (pr.TipoTariffa)
-                        {
-                            case TipoTariffaEnum.percentuale:
-                                pr.Percentuale = lp.Percentuale;
-                                break;
-                            default:
-                                pr.Importo = lp.Importo;
-                                break;
-                        }
+                        SetImportoOrPercentuale(pr, lp.Importo, lp.Percentuale);
                     }
                     else
                     {
@@ -411,6 +382,24 @@
             return pr;
         }
         
+        /// <summary>
+        /// Percentage tariffs set only Percentuale, and every other TipoTariffa sets only Importo.
+        /// Customer, operator and price-level values all go through here; the base values follow
+        /// the same split in GetPrestazione.
+        /// </summary>
+        private static void SetImportoOrPercentuale(Prestazione pr, decimal importo, decimal percentuale)
+        {
+            switch (pr.TipoTariffa)
+            {
+                case TipoTariffaEnum.percentuale:
+                    pr.Percentuale = percentuale;
+                    break;
+                default:
+                    pr.Importo = importo;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Values for one price level. The two-argument constructor leaves Percentuale at 0.
         /// </summary>
@@ -660,7 +649,8 @@
         }
         /// <summary>
         /// Customisation for one operator: dated, level-specific values in PersoList, plus groups
-        /// inherited from PersBase.
+        /// inherited from PersBase. The dated values do not depend on the customer being
+        /// registered, but a dated customer value wins over them.
         /// </summary>
         [Serializable]
         public class PersOpe:PersBase
